The WiseMo host tests leave the machine and the test results in a worse state than they should. Every run overwrites PATH_INSTALL with a temporary folder that is deleted afterwards. A tool that hangs is left running after its test fails. A tool that crashes with an unhandled exception can still pass the "logs nothing" and "changes nothing" checks, because nobody looks at its console output.

I want the registry value put back as it was found, and a hung tool stopped. A crash should fail the test and show what the tool printed. Two more cases should be covered: a missing hostname must not touch an existing host.xml, and an existing but empty host folder must stay empty.

The constructor opens the client key under LocalMachine and writes the per-instance temporary folder into PATH_INSTALL. It flushes the key so the child process can see the value. Dispose never touches that value again. It deletes the install folder, and the WiseMo tree when this instance created it, but the registry keeps pointing at a /tmp/wisemo-… folder that no longer exists. If the machine or the private registry store had a real PATH_INSTALL before the tests, it is silently replaced. That is the first thing to fix, because it is a side effect this class makes and does not undo.

To undo it, I read the current PATH_INSTALL in the constructor before overwriting it, and keep it in a readonly field. In Dispose I open the same key again. If a value was there, I write it back; if there was none, I delete the value with throwOnMissingValue false. Then I flush, for the same reason the constructor flushes: Mono keeps registry writes in memory otherwise.

Dispose also needs the key's path. I would rather not repeat the literal, so I derive it from the key the constructor already holds. I take key.Name and strip the Registry.LocalMachine.Name prefix and the backslash after it. Mono probably builds the fully qualified name for keys made with CreateSubKey, so the relative path comes out the same as the literal. Dispose uses CreateSubKey rather than OpenSubKey so that it always gets a key back, even if something removed it in between.

The second weakness is in Run. It starts mono with UseShellExecute false and asserts that WaitForExit(60000) returns true. When the wait times out, the assertion throws, but the process is never killed. The tool keeps running while Dispose deletes its install folder beneath it. It may write into a log that the next instance does not own, or hold host.xml while another test rewrites it. After a false wait I call Kill, wait for the real exit, and only then assert with a message that names the 60000 ms limit. The failure is the same as before, but nothing outlives the test.

The third weakness matters more for what the tests claim. Every check reads the log or host.xml, and nothing reads what the tool prints. In the no-host-file test, suppose the tool threw a NullReferenceException before it wrote anything. The log would still be "", no file would appear in hostDir, and both asserts would pass. The same holds for "host file left unchanged": an early crash leaves the file byte for byte identical.

Under Mono an unhandled exception goes to the console, probably as "Unhandled Exception:" followed by an "[ERROR] FATAL UNHANDLED EXCEPTION" line. So I redirect standard output and standard error. I drain both with ReadToEndAsync right after the start, so a chatty tool cannot block on a full pipe while we wait for it. Once the tool has exited, I join the two texts and assert that they do not contain "unhandled exception", compared with OrdinalIgnoreCase so either spelling is caught. When that assert fails, xunit prints the whole output, so the stack trace shows up in the test result without extra work.

I considered asserting the exit code instead. Nothing in this file says what codes the tool returns for a missing hostname or for a failed SetWisemoHostName, so any number I picked would be a guess. The unhandled-exception text is the one signal that is wrong in every scenario here, since all three existing tests expect the tool to handle its own errors: either it logs them or it quietly does nothing. I put the check inside Run so that every current and future test gets it. Run stays void, because no test needs the text itself.

Take the no-host-file case with a tool that crashes at startup. Today the log reads "", hostDir does not exist, and the test passes. With the new Run, the output holds the unhandled exception text and the test fails on the DoesNotContain. Now take the same case with a well-behaved tool that prints nothing. Both streams are "", the check passes, and the log and directory asserts run as before. The existing checks are all kept; they only run after one more precondition.

Next I fill coverage gaps that follow from the tool's job. The missing-hostname test only reads the log. It never shows that the tool leaves an existing host.xml alone when it has no name to write. I add a case that places HostXml in hostDir, runs with no argument, and expects both the "Missing hostname parameter." line and byte-for-byte identical host.xml contents. The tool probably checks its arguments before it touches the host file, and this test pins that down.

The no-host-file test passes whether hostDir is missing or present but empty. Its assert is deliberately loose for that reason, but it only ever runs with the folder absent, unless the machine already had it. I add a case that creates hostDir empty, runs with "new-host", and expects an empty log and Assert.Empty on the folder's files. That covers the branch where the directory exists and host.xml does not, and shows the tool creates no host file of its own.

The access-rules test checks that host.xml is unchanged and that host.xml.tmp.xml is gone. It would not catch some other leftover, such as a temporary file under a different name. I keep both checks and add one more: the folder must hold exactly host.xml. I compare Directory.GetFiles(hostDir) with an array holding only hostFile. This works because Path.Combine builds hostFile from hostDir, so the paths match exactly.

A few edge cases remain. Kill can race with a tool that exits just after the timeout; that only turns one failure into another, so I accept it. ReadToEndAsync results are read after the exit, and .Result waits for end of stream, so no output is lost. The header comment describes what Dispose and Run do, so it must now mention the restored value, the kill on timeout and the console check. Everything else in the class stays as it is: the GUID folders, the createdWiseMo rule and the HostXml constant.

@@ -2,8 +2,10 @@
  * Integration tests that start MCConfigureWisemoHost.exe under mono in its own process and then
  * inspect its log file and host.xml. The constructor creates a per-instance temporary install
  * folder with an empty log, and writes that folder to the registry key the tool reads. Dispose
- * removes the temporary folder, and removes the WiseMo tree only if the constructor found it
- * absent. Each test calls Run, which blocks until the tool exits.
+ * puts back the PATH_INSTALL value the constructor found, removes the temporary folder, and
+ * removes the WiseMo tree only if the constructor found it absent. Each test calls Run, which
+ * blocks until the tool exits, kills the tool after a timeout, and fails when the tool's console
+ * output reports an unhandled exception.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
         readonly string hostDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WiseMo", "WiseMo RSM", "Remote Desktop Host");
         readonly bool createdWiseMo;
         /// <summary>
+        /// PATH_INSTALL as the constructor found it, or null when the value did not exist.
+        /// </summary>
+        readonly object previousInstall;
+        /// <summary>
+        /// The client key's path below LocalMachine, taken from the key the constructor opened.
+        /// </summary>
+        readonly string clientKey;
+        /// <summary>
         /// This is two levels above hostDir, the WiseMo folder itself.
         /// </summary>
         string WiseMo => Path.GetDirectoryName(Path.GetDirectoryName(hostDir));
@@ -43,6 +53,10 @@
             // Mono keeps registry writes in memory until flushed; the tool runs in another process.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\PRIVARO\MediaContact Client\Current Version"))
             {
+                // The value found here is put back by Dispose, so the machine keeps pointing at its
+                // real install folder rather than at a deleted temporary one.
+                previousInstall = key.GetValue("PATH_INSTALL");
+                clientKey = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
                 key.SetValue("PATH_INSTALL", install);
                 key.Flush();
             }
@@ -53,6 +67,12 @@
 
         public void Dispose()
         {
+            using (var key = Registry.LocalMachine.CreateSubKey(clientKey))
+            {
+                if (previousInstall == null) key.DeleteValue("PATH_INSTALL", false);
+                else key.SetValue("PATH_INSTALL", previousInstall);
+                key.Flush();
+            }
             if (createdWiseMo && Directory.Exists(WiseMo)) Directory.Delete(WiseMo, true);
             Directory.Delete(install, true);
         }
@@ -61,12 +81,31 @@
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MCConfigureWisemoHost.exe");
             // The exe path is quoted so that spaces in the base directory survive.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (var process = Process.Start(start))
             {
+                // Both streams are drained while the tool runs, so it cannot block on a full pipe.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
                 // WaitForExit returns false after the 60000 ms timeout, which fails the test
-                // instead of leaving it to read a partial log.
-                Assert.True(process.WaitForExit(60000));
+                // instead of leaving it to read a partial log. The tool is killed first, so it
+                // does not outlive the test and write into a folder that Dispose deletes.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "MCConfigureWisemoHost.exe did not exit within 60000 ms.");
+                // The tool reports its failures in the log; an unhandled exception means it
+                // crashed, even when the log and host.xml look untouched.
+                var output = stdout.Result + stderr.Result;
+                Assert.DoesNotContain("unhandled exception", output, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -75,6 +114,19 @@
         {
             Run();
             Assert.Contains("Missing hostname parameter.", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void No_argument_leaves_a_host_file_unchanged()
+        {
+            Directory.CreateDirectory(hostDir);
+            var hostFile = Path.Combine(hostDir, "host.xml");
+            File.WriteAllText(hostFile, HostXml);
+
+            Run();
+
+            Assert.Contains("Missing hostname parameter.", File.ReadAllText(log));
+            Assert.Equal(HostXml, File.ReadAllText(hostFile));
         }
 
         [Fact]
@@ -94,6 +146,8 @@
             // fails the test.
             Assert.Equal(HostXml, File.ReadAllText(hostFile));
             Assert.False(File.Exists(hostFile + ".tmp.xml"));
+            // No other leftover of any name may remain beside host.xml.
+            Assert.Equal(new[] { hostFile }, Directory.GetFiles(hostDir));
         }
 
         [Fact]
@@ -104,5 +158,16 @@
             // This passes when hostDir is missing or holds no files.
             Assert.False(Directory.Exists(hostDir) && Directory.GetFiles(hostDir).Length > 0);
         }
+
+        [Fact]
+        public void An_empty_host_folder_stays_empty_and_nothing_is_logged()
+        {
+            Directory.CreateDirectory(hostDir);
+
+            Run("new-host");
+
+            Assert.Equal("", File.ReadAllText(log));
+            Assert.Empty(Directory.GetFiles(hostDir));
+        }
     }
 }
